The deduction detail screen shows a requested total and a collected total, but it never says what is still outstanding. To find the missing lines, the user has to compare two numbers and scan every row by eye. The screen should also show the amount still pending, how much of the request has been collected as a percentage, and a switch that limits the list to lines where less was deducted than requested. Turning the switch on or off should work on the lines already loaded, without another request to the server.

Today the view model loads the detail lines for one deduction process and works out two numbers from them. `TotalRequested` sums `CantiadaSolicitada` over rows whose `ProcessDetail_PercentageorAmount` is exactly "M". `TotalCollected` sums `CantidadDeducida` over rows flagged `IncludeInTotalAmount`. Both go to bindings, and the full response list is wrapped in a new `ObservableCollection` and assigned to `DeductionsDetail`. Nothing relates the two totals to each other, and nothing relates them to individual lines. The question this screen exists to answer, what has not been collected yet, is left to the user.

I want three additions that all serve that question. First, a pending amount: the requested total minus the collected total. Second, a collected percentage of the requested total, which a progress bar or label can bind to. Third, a boolean toggle that narrows the visible lines to the ones still short. All three belong in this class, because it already owns the totals and the line collection. The page only binds to them.

The pending amount cannot be a plain subtraction. The existing comment already says the two totals can cover different rows: one is filtered by the "M" marker, the other by `IncludeInTotalAmount`. So `TotalCollected` can exceed `TotalRequested`, for example when a non-"M" row is flagged for inclusion. A negative pending amount would be misleading, so I clamp it with `Math.Max(0m, ...)`. For the same reason I clamp the percentage to 100 with `Math.Min`. When `TotalRequested` is zero or less, I report 0 instead of dividing. I round the percentage to two decimals with `Math.Round(decimal, int)`, since the rest of the class works in `decimal` and rounding keeps the bound value tidy. Both values get ordinary backing fields and properties that raise `OnPropertyChanged`, matching `TotalRequested` and `TotalCollected`. They are computed right after the two totals, inside the success branch. That means they follow the existing rule that a failed response leaves everything as it was, and the comment on the else branch about totals keeping their previous values stays true.

The filter needs the complete list to survive while a narrowed list is shown. Otherwise switching the toggle off would require another request, and the task explicitly rules that out. I could filter `DeductionsDetail` in place, but then the hidden rows would be gone. I could add a second bindable collection, but then the page would have to choose which one to bind. Instead I keep a private `List<DeductionsProcessDetail>` holding the last successful response. `DeductionsDetail` becomes the projection of that list through a small `ApplyPendingFilter` method. The success branch stores the response lines in the private list and calls the method. The `ShowOnlyPending` setter also calls it. Consumers of `DeductionsDetail` see no change in type or name. With the toggle off, which is the default, the method assigns a new `ObservableCollection` with every line in response order, exactly as the current code does. So anything bound today keeps getting what it gets.

Deciding which line counts as pending is the subtle part. The marker field is named `ProcessDetail_PercentageorAmount`, and `TotalRequested` already treats only "M" rows as having a summable requested amount. That suggests the other rows' `CantiadaSolicitada` is probably not an amount that can be compared with `CantidadDeducida`. So I define a pending line as a row marked "M" whose `CantidadDeducida` is strictly less than its `CantiadaSolicitada`. Rows with any other marker never count as pending and are hidden while the filter is on. I put this in a small static predicate with a comment, so the rule is stated in one place and stays consistent with how `TotalRequested` chooses its rows.

Here is an example. A response has row A marked "M", requesting 100 and deducting 100. Row B is marked "M", requesting 50 and deducting 20. Row C has another marker, requests 10 and deducts 5. All three are included in the total amount. Under the present lines, `TotalRequested` is 150, `TotalCollected` is 100 + 20 + 5 = 125, and all three rows are listed. Under the new lines, those two totals and the list are unchanged. `TotalPending` is 150 − 125 = 25, and `CollectedPercentage` is 125 × 100 / 150 = 83.333…, which rounds to 83.33. Turning `ShowOnlyPending` on leaves only row B in `DeductionsDetail`. Turning it off brings back A, B and C in their original order.

Here is a second case, where collected exceeds requested. One "M" row requests 40 and deducts 40. One non-"M" row deducts 30 and is included in the total. `TotalRequested` is 40 and `TotalCollected` is 70. The raw difference is −30, so `TotalPending` shows 0. The raw percentage is 175, so `CollectedPercentage` shows 100. If every row has a marker other than "M", `TotalRequested` is 0 and the percentage is 0 rather than an exception.

The setter for `ShowOnlyPending` returns early when the value does not change. That avoids rebuilding the collection, and with it a needless list refresh, when a binding writes back the same value. If the toggle is flipped before any load, the private list is still empty. It is created in the constructor, next to the other fields that start non-null so bindings have something to read. So the method just assigns an empty collection. If a load fails after an earlier success, the private list still holds the earlier lines, and toggling filters those. That matches what is on screen, since the failure branch leaves the visible lines alone. The constructor comment currently says "Both fields". It has to say "These fields" once a third field is initialized there. The class summary should also mention the pending amount and the filter.

One thing stays as it is deliberately: the `DeductionsDetail` setter remains public. Something could assign it directly and bypass the private list, and the next toggle would then overwrite that assignment. I do not expect that usage; the list probably only arrives through this load. I am not adding a guard for it, because that would be a separate concern.

Neither `Init` overload changes. The page calls the parameterless `Init`, which still does nothing. The list view model still navigates with the process definition, which reaches `Init(parameter)` and the load as before. No request or response shape changes. `ProcessDeductionAppRequest` is still built from `DEDU_ProcessDefinition_Id` alone, and the filter is purely local.

I need nothing beyond what the file already imports. `List<T>` and `IEnumerable<T>` come from System.Collections.Generic, `Where` from System.Linq, and `Math` from System. The comparison between `CantidadDeducida` and `CantiadaSolicitada` compiles for whatever numeric type they are. Their sums already assign to `decimal` properties, so they are probably `decimal` themselves.

A test should load the three-row example above and pin down several results. `TotalRequested` should be 150, `TotalCollected` 125, `TotalPending` 25 and `CollectedPercentage` 83.33. The list should keep all three rows with the toggle off, keep only row B with it on, and return to all three in order when it is off again. Further cases should cover the clamping when collected exceeds requested, the zero-requested case, and a failed response after a success leaving the pending values and the stored lines untouched.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Shows the detail lines of one deduction process, along with a requested total and a
-    /// collected total computed from those lines.
+    /// collected total computed from those lines, the amount still pending, the collected
+    /// percentage and an optional filter that keeps only the lines still pending.
     /// </summary>
     public class DeductionDetailViewModel : BaseViewModel<DeductionProcessDefinition>
     {
@@ -23,6 +24,11 @@
         private ObservableCollection<DeductionsProcessDetail> _DeductionsDetail;
         private decimal _TotalCollected;
         private decimal _TotalRequested;
+        private decimal _TotalPending;
+        private decimal _CollectedPercentage;
+        private bool _ShowOnlyPending;
+        // Every line of the last successful load; DeductionsDetail is built from it.
+        private List<DeductionsProcessDetail> _AllDeductionsDetail;
 
         #region Constructor
         public DeductionDetailViewModel(INavService navService, IApiDataService apiDataService,
@@ -30,10 +36,11 @@
             AppData data) : base(navService, analyticsService, dialogs, dbPathService, data)
         {
             _ApiDataService = apiDataService;
-            // Both fields start non-null so bindings have something to read before Init(parameter)
+            // These fields start non-null so bindings have something to read before Init(parameter)
             // runs.
             _Deduction = new DeductionProcessDefinition();
             _DeductionsDetail = new ObservableCollection<DeductionsProcessDetail>();
+            _AllDeductionsDetail = new List<DeductionsProcessDetail>();
         }
         #endregion Constructor
 
@@ -78,6 +85,32 @@
             }
         }
 
+        public decimal TotalPending
+        {
+            get
+            {
+                return _TotalPending;
+            }
+            set
+            {
+                _TotalPending = value;
+                OnPropertyChanged(nameof(TotalPending));
+            }
+        }
+
+        public decimal CollectedPercentage
+        {
+            get
+            {
+                return _CollectedPercentage;
+            }
+            set
+            {
+                _CollectedPercentage = value;
+                OnPropertyChanged(nameof(CollectedPercentage));
+            }
+        }
+
         public ObservableCollection<DeductionsProcessDetail> DeductionsDetail
         {
             get
@@ -88,6 +121,25 @@
             {
                 _DeductionsDetail = value;
                 OnPropertyChanged(nameof(DeductionsDetail));
+            }
+        }
+
+        public bool ShowOnlyPending
+        {
+            get
+            {
+                return _ShowOnlyPending;
+            }
+            set
+            {
+                if (_ShowOnlyPending == value)
+                {
+                    return;
+                }
+                _ShowOnlyPending = value;
+                OnPropertyChanged(nameof(ShowOnlyPending));
+                // Filters the lines already loaded; no new request is made.
+                ApplyPendingFilter();
             }
         }
         #endregion Observable Definition
@@ -156,10 +208,10 @@
 
             if (deductionsDetailAppResponse.SessionTag.IsSuccessFull)
             {
-                ObservableCollection<DeductionsProcessDetail> deductionsProcessDetails = 
-                    new ObservableCollection<DeductionsProcessDetail>(
-                        deductionsDetailAppResponse.DeductionsDetail);
-                DeductionsDetail = deductionsProcessDetails;
+                // Keeps every line so the pending filter can be switched off again without reloading.
+                _AllDeductionsDetail = new List<DeductionsProcessDetail>(
+                    deductionsDetailAppResponse.DeductionsDetail);
+                ApplyPendingFilter();
 
                 // Counts only rows whose marker is exactly "M". For example, rows M 100, M 50 and
                 // one other row at 10 give 150.
@@ -172,6 +224,13 @@
                 TotalCollected = deductionsDetailAppResponse.DeductionsDetail
                     .Where(x => x.IncludeInTotalAmount)
                     .Sum(x => x.CantidadDeducida);
+
+                // The totals can cover different rows, so collected may exceed requested; the
+                // pending amount never goes below zero and the percentage never above 100.
+                TotalPending = Math.Max(0m, TotalRequested - TotalCollected);
+                CollectedPercentage = TotalRequested <= 0m
+                    ? 0m
+                    : Math.Min(100m, Math.Round(TotalCollected * 100m / TotalRequested, 2));
             }
             else
             {
@@ -179,5 +238,29 @@
                 await ShowMessageAsync(deductionsDetailAppResponse?.SessionTag, false);
             }
         }
+
+        /// <summary>
+        /// Rebuilds DeductionsDetail from the last loaded lines, keeping only the pending ones when
+        /// ShowOnlyPending is on. Line order is preserved.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            IEnumerable<DeductionsProcessDetail> lines = _AllDeductionsDetail;
+            if (ShowOnlyPending)
+            {
+                lines = lines.Where(IsPending);
+            }
+            DeductionsDetail = new ObservableCollection<DeductionsProcessDetail>(lines);
+        }
+
+        /// <summary>
+        /// A line is pending when its marker is exactly "M" and less than the requested amount was
+        /// deducted. Rows with any other marker are not compared, so they never count as pending.
+        /// </summary>
+        private static bool IsPending(DeductionsProcessDetail detail)
+        {
+            return detail.ProcessDetail_PercentageorAmount == "M"
+                && detail.CantidadDeducida < detail.CantiadaSolicitada;
+        }
     }
 }
